A chucker that stops to stand idle after an attack on a non-player target can get stuck there for good. If the target moves out of melee and throwing range, or if ranged attacks are switched off while the target sits between the two ranges, the countdown runs out and nothing happens. The chucker stands still until the target happens to come back within reach. An idle chucker should attack when its countdown expires and the target is reachable. Otherwise it should go back to closing in on the target, so it never freezes in place while it still has a live target.

When an attack's child behavior reports done, the chucker either starts BehWalkToTargetWithWander or stops its child behavior and plays "idle". It only idles against a non-player target once moveACoupleMoreTimes has run out. Either way it sets state to EState.WALK and rerolls m_timer from TimeBetweenThrows times 0.8 to 1.2. The comment there says this is on purpose: reusing WALK keeps the countdown running, so a later attack can start from a standstill.

That reuse is the cause of the stall. The WALK branch only does two things: it counts m_timer down, and once the timer is at or below zero it starts a melee or ranged attack if dist allows one. When no walking child is running, nothing ever moves the chucker. If dist is not below MeleeAttackDistance, and either not below RangedAttackDistance or CharacterManagerScript.s_disableRangeAttacks is set, neither attack starts. The chucker then sits in WALK with an expired timer and no behavior driving it. It stays there until the target wanders back into reach. Nothing ever refills moveACoupleMoreTimes either, so once it hits zero, every later attack on that target ends in idling.

Here is an example. A non-player target, moveACoupleMoreTimes rolled as 0, TimeBetweenThrows of 2 s. After the first throw the chucker idles with m_timer between 1.6 and 2.4 s. The target then moves past RangedAttackDistance. Under the present lines the timer reaches zero, both checks fail, and the chucker stands idle indefinitely. Under the new lines the same expiry finds no attack possible. The chucker rolls a fresh allowance of extra walks, starts BehWalkToTargetWithWander, and goes back to WALK. Its timer is already expired, so it attacks as soon as the walk brings the target inside either distance.

A second example has range attacks disabled and the target between MeleeAttackDistance and RangedAttackDistance. Today the idle chucker never acts, because the ranged check is blocked and the melee check fails. With the change, the expired countdown sends it walking in until melee applies. If the target instead stays within reach, an idle chucker attacks straight from the standstill once the countdown expires, just as it does today.

I will give standing still its own state, EState.IDLE, instead of overloading WALK. The attack-done branch then sets WALK only when it actually starts the walk behavior, and IDLE after StopChildBehavior and the "idle" animation. Making the state honest lets the update loop tell a walking chucker from a standing one. Only the standing one needs a fallback when no attack is possible.

One alternative would be to keep WALK and check inside it whether a child behavior is running. That relies on how the behavior base reports an empty child, which I would rather not depend on. It would also leave the misleading comment and the overloaded state in place. Another alternative is to always walk after an attack, but that drops the deliberate pause against non-player targets that moveACoupleMoreTimes exists for.

The melee-then-ranged selection, with the throw parameters copied from zombieChucker, is now needed by both WALK and IDLE. I will move it into a private TryStartAttack that takes dist and returns whether an attack started. Melee is still checked first, so melee still wins inside both ranges. The ranged branch still respects s_disableRangeAttacks and passes ThrowObjPrefab, GroundGrabFXPrefab, ThrowSpeed, PickupAnimRate, ThrowAnimRate and DamageRanged exactly as before. In WALK the call happens only when m_timer is at or below zero, so walking behavior is unchanged. I keep the note that the timer is reset only when the attack's child finishes.

The IDLE branch mirrors WALK. It does nothing while GameManagerScript reports IsSoftPaused, and otherwise counts m_timer down by Time.deltaTime. Once the timer expires it tries an attack. If TryStartAttack returns false, it refills the allowance, starts the walk behavior and switches to WALK. While the timer is still running, the chucker keeps standing. The pause length is therefore unchanged and only its end differs.

The refill is the same roll that Start does, Random.Range(0,3), which gives 0, 1 or 2 because the integer overload excludes its upper bound. I will move that roll into a small ResetExtraWalks helper. Start calls it, and so does the idle fallback, so the two rolls cannot drift apart. Refilling only on this fallback seems right. The allowance limits how often the chucker repositions between attacks on a target it can still reach. Once the target has left reach, a fresh allowance lets it chase and fight for a while again instead of idling after every single attack.

The early return for isLaunching currently skips attack decisions only while the state is WALK. An idle chucker that gets launched would, under the new branch, be able to start an attack or a walk mid-launch. That is the same situation the existing guard protects against, so the guard has to cover IDLE as well. Its comment changes to match.

Other paths stay as they are. A dead target or missing target still sends any state, IDLE included, into BehRandomWander, because the check only compares against RANDOM_WANDER. When a target reappears, the final else branch still starts walking, and its comment, which says it is reached from NONE or RANDOM_WANDER, stays true because IDLE now has its own branch. Against the player, shouldWalk is always true, so the chucker never enters IDLE, and its behavior is unchanged. ZombieChucker still switches to this behavior by type, and nothing public changes.

Several comments need updating. The header comment gains a sentence on what an idle chucker does. The field comment on moveACoupleMoreTimes notes when it is refilled. The comment claiming the state becomes WALK even when idling is now false and is replaced by one saying that the countdown restarts either way.

A test should pin down the following. With a non-player target and no extra walks left, the chucker enters IDLE after an attack. If the target is then beyond RangedAttackDistance, it stays idle until m_timer expires and then starts walking with a newly rolled allowance. If the target is within melee distance at expiry, it attacks without walking. With s_disableRangeAttacks set and the target between the two distances, it walks rather than freezing. A launched idle chucker must take no decision that frame. A soft pause must stop the idle countdown.

@@ -3,8 +3,9 @@
  * Otherwise it walks toward the target and, once a countdown expires, starts a melee attack if
  * within melee distance or a thrown ranged attack if within ranged distance. Each attack runs as a
  * child behavior. When that behavior reports done, the countdown is reset and the chucker either
- * walks again or stands idle. State starts at NONE, so the first frame with a target starts
- * walking.
+ * walks again or stands idle. An idle chucker attacks once the countdown expires if the target is
+ * in reach, and otherwise walks after it again. State starts at NONE, so the first frame with a
+ * target starts walking.
  */
 using UnityEngine;
 using static MathUtil;
@@ -16,6 +17,8 @@
 		NONE,
 		
 		WALK,
+		// Standing still between attacks; the countdown keeps running.
+		IDLE,
 		ATTACK_MELEE,
 		ATTACK_RANGED,
 		RANDOM_WANDER,
@@ -29,7 +32,8 @@
 	private float 			m_timer;
 	/// <summary>
 	/// This counts the extra walks allowed after attacks on a non-player target; at 0, the chucker
-	/// idles after each attack instead.
+	/// idles after each attack instead. It is rolled again whenever the chucker gives up idling to
+	/// close in on a target that is out of reach of both attacks.
 	/// </summary>
 	int moveACoupleMoreTimes;
 				
@@ -44,6 +48,14 @@
 			m_timer = UnityEngine.Random.Range( 0f, 1f );
 		}
 		
+		ResetExtraWalks();
+	}
+	
+	/// <summary>
+	/// Rolls a fresh allowance of extra walks after attacks on a non-player target.
+	/// </summary>
+	private void ResetExtraWalks ()
+	{
 		// The integer Random.Range excludes its upper bound, so this is 0, 1 or 2.
 		moveACoupleMoreTimes = Random.Range(0,3);
 	}
@@ -64,8 +76,8 @@
 			return;
 		}
 
-		// Attack decisions are skipped while launching during the walk state.
-		if (m_character.isLaunching && state == EState.WALK) {
+		// Attack decisions are skipped while launching during the walk or idle state.
+		if (m_character.isLaunching && (state == EState.WALK || state == EState.IDLE)) {
 			return;
 		}
 		
@@ -85,16 +97,16 @@
 					}
 				}
 				
+				// Either way the countdown restarts below, so a later attack can start from a walk
+				// or from a standstill.
 				if (shouldWalk) { 
 					StartChildBehavior<BehWalkToTargetWithWander>();
+					state = EState.WALK;
 				} else {
 					StopChildBehavior();
 					m_character.PlayAnim( "idle", new TriBool(true), 0.25f );
+					state = EState.IDLE;
 				}
-				
-				// State becomes WALK even when idling, so the countdown keeps running and a later
-				// attack can start from a standstill.
-				state = EState.WALK;
 				
 				m_timer = zombieChucker.TimeBetweenThrows * UnityEngine.Random.Range( 0.8f, 1.2f );
 			}
@@ -103,22 +115,22 @@
 			if (!GameManagerScript.get().IsSoftPaused) {
 				m_timer -= Time.deltaTime;
 
-				// Melee is checked first, so inside both ranges melee wins. The timer is not reset
-				// here; it is reset only when the attack's child behavior finishes.
-				if (m_timer <= 0 && dist < m_character.MeleeAttackDistance) {
-					state = EState.ATTACK_MELEE;
-					StartChildBehavior<BehAttackTarget>();
-				} else if ( m_timer <= 0 && dist < m_character.RangedAttackDistance && !CharacterManagerScript.s_disableRangeAttacks ) {
-					state = EState.ATTACK_RANGED;
-	
-					BehAttackTargetThrow.Params p = new BehAttackTargetThrow.Params();
-					p.ThrowObjPrefab = zombieChucker.ThrowObjPrefab;
-					p.GroundGrabFXPrefab = zombieChucker.GroundGrabFXPrefab;
-					p.ThrowSpeed = zombieChucker.ThrowSpeed;
-					p.PickupAnimRate = zombieChucker.PickupAnimRate;
-					p.ThrowAnimRate = zombieChucker.ThrowAnimRate;
-					p.Damage = zombieChucker.DamageRanged;
-					StartChildBehavior<BehAttackTargetThrow>( p );
+				// The timer is not reset here; it is reset only when the attack's child behavior
+				// finishes.
+				if (m_timer <= 0) {
+					TryStartAttack( dist );
+				}
+			}
+		} else if (state == EState.IDLE) {
+			if (!GameManagerScript.get().IsSoftPaused) {
+				m_timer -= Time.deltaTime;
+
+				if (m_timer <= 0 && !TryStartAttack( dist )) {
+					// The target is out of reach of both attacks, so standing here would wait
+					// forever. Close in on it again with a fresh allowance of extra walks.
+					ResetExtraWalks();
+					StartChildBehavior<BehWalkToTargetWithWander>();
+					state = EState.WALK;
 				}
 			}
 		} else {
@@ -128,4 +140,34 @@
 			state = EState.WALK;
 		}
 	}
+	
+	/// <summary>
+	/// Starts a melee attack if the target is within melee distance, otherwise a thrown ranged
+	/// attack if it is within ranged distance and ranged attacks are enabled. Melee is checked
+	/// first, so inside both ranges melee wins. Returns false if neither attack could start.
+	/// </summary>
+	private bool TryStartAttack (float dist)
+	{
+		if (dist < m_character.MeleeAttackDistance) {
+			state = EState.ATTACK_MELEE;
+			StartChildBehavior<BehAttackTarget>();
+			return true;
+		}
+		
+		if (dist < m_character.RangedAttackDistance && !CharacterManagerScript.s_disableRangeAttacks) {
+			state = EState.ATTACK_RANGED;
+	
+			BehAttackTargetThrow.Params p = new BehAttackTargetThrow.Params();
+			p.ThrowObjPrefab = zombieChucker.ThrowObjPrefab;
+			p.GroundGrabFXPrefab = zombieChucker.GroundGrabFXPrefab;
+			p.ThrowSpeed = zombieChucker.ThrowSpeed;
+			p.PickupAnimRate = zombieChucker.PickupAnimRate;
+			p.ThrowAnimRate = zombieChucker.ThrowAnimRate;
+			p.Damage = zombieChucker.DamageRanged;
+			StartChildBehavior<BehAttackTargetThrow>( p );
+			return true;
+		}
+		
+		return false;
+	}
 }
